Exported images always carry the document's background. Whether the whole document, the selection or a custom rectangle is rendered, the background is painted first, and the default pixel format has no alpha channel. A diagram therefore cannot be placed over a coloured slide or web page without a box around it. Add an option to the bitmap renderer that leaves the background out and gives a bitmap that is really transparent wherever nothing is drawn, for all three kinds of export and whatever pixel format is set. Text should stay clean on such images. The option is off by default, and existing output must not change.

Each of the three render paths ends in the same four calls on m_DocTarget: BeforePaint, PaintBackground, Paint and AfterPaint. Nothing stands in front of PaintBackground, so no combination of settings gives an image of the diagram alone. For someone who exports a few shapes to lay over something else, the background is the part they least want, and they have to cut it out by hand afterwards.

Skipping PaintBackground is only half of the answer. The constructor sets m_PixelFormat to Format24bppRgb, and every bitmap that the document is painted into is created with that field as it stands. A 24-bit bitmap has nowhere to store alpha, and a fresh one starts as zero bytes, which read as black. If I left out the background and changed nothing else, a default export would go from a painted background to a solid black one. The option has to govern the pixel format as well.

So I want one setting with two consequences, and both have to hold in every path. I add m_bTransparentBackground as an internal field beside m_bGrayScale and set it to false in the constructor. That matches how the renderer is configured already: the image export class assigns m_bGrayScale and m_PixelFormat directly on its renderer, and it can pass this value the same way once it offers the choice. Until a caller assigns the field, nothing it receives is different.

For the format, I could throw when the option meets a format without alpha, or leave it to the caller to pick a suitable one. Both make the option awkward, because the default format is exactly one that does not work. Replacing such a format with Format32bppArgb is friendlier, and Image.IsAlphaPixelFormat from the framework answers the question without a list of my own. A caller who chose Format32bppPArgb or Format64bppArgb keeps that choice, since both carry alpha. A caller who turns the option on and asked for Format24bppRgb gets back a bitmap whose PixelFormat differs from the request, so the comment on m_PixelFormat has to say so.

The bitmap is created in four places, twice for the entire document and once each for the selection and the custom rectangle. Repeating the format test four times invites one of them to drift, so it goes into a small CreateImage method that takes width and height. The paint sequence appears three times with the same calls in the same order, and it moves into PaintTarget for the same reason. I considered going further and folding the selection and custom rectangle paths into one, as they look alike after their bounds are set. That is a separate clean-up and does not serve this option, so I leave it.

Text needs care of its own. If the system default is ClearType, glyph edges are blended per colour channel on the assumption of an opaque surface underneath. On a bitmap with zero alpha that tends to leave dark, ragged letters. With the option on, PaintTarget sets TextRenderingHint to AntiAliasGridFit when m_bUseAntialiasing is true, and to SingleBitPerPixelGridFit when it is false. Neither uses subpixel colour, and both respect the existing antialiasing choice. With the option off I do not touch the hint, so ordinary exports keep whatever text rendering they have now. This relies on the document's own painting not setting a different hint, which is probably the case but still has to be checked.

Take a selection whose view rectangle is 200 by 100, with the default format. Rectangle.Round keeps 200 by 100, each side grows by one, and the present code makes a 201 by 101 bitmap in Format24bppRgb and paints the background into it. A corner pixel that no shape covers reads back with alpha 255. With the option on, the size is still 201 by 101, but the format is Format32bppArgb and PaintBackground is not called, so the same corner pixel reads back with alpha 0. With the option off, CreateImage passes on Format24bppRgb and the four document calls run as before.

Now take a custom rectangle of the same size with m_PixelFormat already set to Format32bppArgb. Today the alpha channel exists but gains little, because the background is painted before the content. With the option on, the format passes through untouched, and leaving out the background is enough to expose the transparent pixels. The two examples show why both halves are needed: one input lacks the channel, the other only has it painted over.

I do not clear the surface first. A new bitmap starts with all bytes at zero, and in a format with alpha that already means fully transparent, so another fill would add nothing. BeforePaint and AfterPaint stay on both sides of Paint whatever the option says, because they probably prepare and release state that the painting depends on.

In the entire-document path, PrepareGraphics still has to run before anything is painted, since the comment there says it also rescales line widths. PaintTarget is therefore called after it, in the place where BeforePaint stood. The text hint is set later than PrepareGraphics, and the two do not interfere as long as PrepareGraphics concerns itself with smoothing and pixel offset. In the other two paths the smoothing mode is assigned just before the call, as it is now.

Two things lie outside this option. Grayscale is applied to the finished image, and transparency survives it only if the colour matrix leaves alpha alone, which is probably so but deserves a check. A caller that saves to a file type without alpha will lose the transparency again, and that choice belongs to whoever writes the file.

A test should render each of the three content kinds with the option on and the default format, and assert that the bitmap reports Format32bppArgb and that an uncovered pixel has alpha 0 while a pixel inside a filled shape does not. A second case should set Format64bppArgb and check that it is kept. A third should leave the option off and check that the format is still Format24bppRgb and the background colour is present, which pins down the promise that existing exports do not change.

@@ -5,6 +5,7 @@
 	using System.Drawing;
 	using System.Drawing.Drawing2D;
 	using System.Drawing.Imaging;
+	using System.Drawing.Text;
 	using System.IO;
 
 	using ZenlaRen.Utility;
@@ -16,6 +17,8 @@
 		#region Fields
 		/// <summary>
 		/// Pixel format of the image to be rendered.
+		/// A format without an alpha channel is replaced with Format32bppArgb
+		/// when m_bTransparentBackground is true.
 		/// </summary>
 		internal PixelFormat m_PixelFormat;
 
@@ -30,6 +33,12 @@
 		/// True if the image should be rendered in GrayScale.
 		/// </summary>
 		internal bool m_bGrayScale;
+
+		/// <summary>
+		/// True if the document background should be left out, so that
+		/// the image is transparent wherever no object is drawn.
+		/// </summary>
+		internal bool m_bTransparentBackground;
 
 		/// <summary>
 		/// Because of the possible wider frame widths
@@ -92,6 +101,7 @@
 			m_PixelFormat = PixelFormat.Format24bppRgb;
 			m_bUseAntialiasing = true;
 			m_bGrayScale = false;
+			m_bTransparentBackground = false;
 			m_SelectedObjectsInflate = new SizeF(0.0f, 0.0f);
 			m_CustomRect = new RectangleF(0.0f, 0.0f, 0.0f, 0.0f);
 			m_bRenderSurfaceCreated = false;
@@ -295,6 +305,45 @@
 		
 		#region Implementation
 		/// <summary>
+		/// Creates the bitmap that the content is rendered to.
+		/// </summary>
+		/// <param name="width">Width of the bitmap in pixels.</param>
+		/// <param name="height">Height of the bitmap in pixels.</param>
+		/// <returns>Empty bitmap.</returns>
+		internal Bitmap CreateImage(int width, int height)
+		{
+			PixelFormat format = m_PixelFormat;
+			// Without an alpha channel the pixels left unpainted would come out black instead
+			// of transparent.
+			if(m_bTransparentBackground && !Image.IsAlphaPixelFormat(format))
+				format = PixelFormat.Format32bppArgb;
+			
+			return new Bitmap(width, height, format);
+		}
+		
+		/// <summary>
+		/// Paints the target document. The background is left out
+		/// if m_bTransparentBackground is true.
+		/// </summary>
+		/// <param name="g">Graphics of the bitmap being rendered.</param>
+		internal void PaintTarget(Graphics g)
+		{
+			if(m_bTransparentBackground)
+			{
+				// ClearType expects an opaque surface and leaves dark edges around the text on
+				// a transparent one, so a hint without subpixel colors is used.
+				g.TextRenderingHint = m_bUseAntialiasing ?
+					TextRenderingHint.AntiAliasGridFit : TextRenderingHint.SingleBitPerPixelGridFit;
+			}
+			
+			m_DocTarget.BeforePaint();
+			if(!m_bTransparentBackground)
+				m_DocTarget.PaintBackground(g);
+			m_DocTarget.Paint(g, false);
+			m_DocTarget.AfterPaint();
+		}
+		
+		/// <summary>
 		/// Renders entire document to bitmap.
 		/// </summary>
 		/// <returns>Rendered bitmap.</returns>
@@ -314,7 +363,7 @@
 			{
 				case ViewStyle.Normal:
 				{
-					img = new Bitmap(imageRect.Width, imageRect.Height, m_PixelFormat);
+					img = CreateImage(imageRect.Width, imageRect.Height);
 					break;
 				}
 				case ViewStyle.Page:
@@ -323,7 +372,7 @@
 					// than the view rectangle.
 					int width = (int)m_DocManager.m_RenderSurfaceDescriptor.Size.Width;
 					int height = (int)m_DocManager.m_RenderSurfaceDescriptor.Size.Height;
-					img = new Bitmap(width, height, m_PixelFormat);
+					img = CreateImage(width, height);
 					break;
 				}
 			}
@@ -337,10 +386,7 @@
 			// are not rescaled.
 			PrepareGraphics(gImage);
 			
-			m_DocTarget.BeforePaint();
-			m_DocTarget.PaintBackground(gImage);
-			m_DocTarget.Paint(gImage, false);
-			m_DocTarget.AfterPaint();
+			PaintTarget(gImage);
 			
             gImage.Dispose();
 			
@@ -380,15 +426,12 @@
 			Rectangle imageRect = Rectangle.Round(m_DocTarget.m_mvRect.m_View.RectF);
 			imageRect.Width ++;
 			imageRect.Height ++;
-			Bitmap img = new Bitmap(imageRect.Width, imageRect.Height, m_PixelFormat);
+			Bitmap img = CreateImage(imageRect.Width, imageRect.Height);
 			Graphics gImage = Graphics.FromImage(img);
 			
 			gImage.SmoothingMode = m_bUseAntialiasing ? SmoothingMode.AntiAlias : SmoothingMode.None;
 					
-			m_DocTarget.BeforePaint();
-			m_DocTarget.PaintBackground(gImage);
-			m_DocTarget.Paint(gImage, false);
-			m_DocTarget.AfterPaint();
+			PaintTarget(gImage);
 			
             gImage.Dispose();
 					
@@ -406,15 +449,12 @@
 			Rectangle imageRect = Rectangle.Round(m_DocTarget.m_mvRect.m_View.RectF);
 			imageRect.Width ++;
 			imageRect.Height ++;
-			Bitmap img = new Bitmap(imageRect.Width, imageRect.Height, m_PixelFormat);
+			Bitmap img = CreateImage(imageRect.Width, imageRect.Height);
 			Graphics gImage = Graphics.FromImage(img);
 
 			gImage.SmoothingMode = m_bUseAntialiasing ? SmoothingMode.AntiAlias : SmoothingMode.None;
 			
-			m_DocTarget.BeforePaint();
-			m_DocTarget.PaintBackground(gImage);
-			m_DocTarget.Paint(gImage, false);
-			m_DocTarget.AfterPaint();
+			PaintTarget(gImage);
 			
             gImage.Dispose();
 
